The weapon's attack progress is spread over three separate booleans: one for attacking, one for having entered the attack animation and one for having reached the damage frame. They only make sense in a fixed order, yet nothing stops an impossible mix of them, and every reset has to clear all three by hand. The attack lifecycle should be one explicit progression from idle, through waiting for the animation and playing it, to the damage frame. This makes the timing logic easier to follow and safer to extend. What callers see from IsAttacking, IsDamageTime, BeginAttack and MarkAttackComplete must not change.

Today the weapon tracks an attack with `_attacking`, `_enteredAttackAnimation` and `_damageFrameReached`. `BeginAttack` calls `ResetAttackState`, which sets all three to false, and then sets `_attacking` back to true before firing the trigger. `Update` only works while `_attacking` holds. It latches `_enteredAttackAnimation` once the layer-0 state matches `_attackAnimationName`. From then on, a `normalizedTime` at or past `_damageTime` latches `_damageFrameReached`. `MarkAttackComplete` calls the same reset again.

These flags are really a single sequence in disguise. `_damageFrameReached` can only become true after `_enteredAttackAnimation`, and that one only while `_attacking` is set. But the types allow combinations such as "entered but not attacking" that the logic never means to produce. Anyone changing the reset path has to remember every flag. `BeginAttack` also clears `_attacking` and then immediately sets it again, which is noise. The `return` at the end of the damage branch does nothing, because it is the last statement reached in `Update` anyway.

I want to replace the three fields with one private enum field that has four phases: `Idle`, `WaitingForAnimation`, `InAnimation` and `DamageFrame`. I'll move the existing summary comment about not testing the pre-trigger state onto the enum, since that rule is exactly why `WaitingForAnimation` and `InAnimation` are separate phases. `BeginAttack` becomes a single assignment to `WaitingForAnimation` followed by the trigger. `MarkAttackComplete` assigns `Idle`. `ResetAttackState` no longer has a reason to exist. It is private, so nothing outside the class can depend on it, and I can drop it.

`IsAttacking` becomes "phase is not Idle". That matches today's meaning: `_attacking` stays true through the damage frame until `MarkAttackComplete`, and CombatActor relies on that. It checks `IsAttacking() && IsDamageTime()` before resolving the hit, and uses `!IsAttacking()` to decide whether a new attack may start. `IsDamageTime` becomes "phase is DamageFrame". Before, `_damageFrameReached` was set only while `_attacking` was true and was cleared together with it, so the two predicates give the same answers as before in every reachable situation.

In `Update` I'll keep the outer `if` and its body's layout, so the structure stays recognisable. The guard becomes "phase is WaitingForAnimation or InAnimation". The name test promotes `WaitingForAnimation` to `InAnimation`. The time test promotes `InAnimation` to `DamageFrame`. The animator state is still read once per frame and shared by both tests. So on the frame where the attack state first appears with a time already past `_damageTime`, both promotions happen in the same frame, just as both flags used to latch in the same frame. The two explanatory comments about normalized time stay true and stay where they are.

I also considered a `switch` over the phase in `Update`. That would force the name check and the time check into different frames, which would delay damage by a frame in the case above. So I'm keeping two sequential `if`s.

One small difference: once the phase is `DamageFrame`, `Update` stops reading the animator. The old code kept querying it every frame until `MarkAttackComplete`, but the only thing it could do was set an already-true flag again, so nothing observable changes. Calling `BeginAttack` mid-attack still restarts cleanly, because the single assignment discards whatever phase was current. That is exactly what the old reset-then-set did.

Take an example with `_damageTime` of 0.5 where the trigger fires while an idle state is playing at a normalized time of 2.7. Under the present lines, `_attacking` is true, the name does not match, `_enteredAttackAnimation` stays false, and nothing latches even though 2.7 is past 0.5. Under the new lines the phase stays `WaitingForAnimation` for the same reason. A few frames later the attack state plays at 0.3: the old code sets `_enteredAttackAnimation` but not the damage flag, and the new code moves to `InAnimation`. At 0.6 the old code sets `_damageFrameReached` and `IsDamageTime` returns true. The new code moves to `DamageFrame`, and `IsDamageTime` returns true. After `MarkAttackComplete`, both versions report not attacking and no damage.

There is one sticky behaviour I'm deliberately keeping. Once `InAnimation` is reached, the time test is applied to whatever state is current, even if the animator has already left the attack state. That is what the latched `_enteredAttackAnimation` did. Changing it would be a behaviour change and is outside a pure refactor.

A test should pin down several things. `IsAttacking` must be false and `IsDamageTime` false before any attack. The pre-trigger state must never cause damage, whatever its normalized time. Entering the attack state with a time already past `_damageTime` must flag damage in the same frame. `IsAttacking` must remain true through the damage frame until `MarkAttackComplete`. A second `BeginAttack` during an attack must clear an earlier damage frame.

@@ -19,13 +19,19 @@
     [SerializeField] private float _damageTime;
     [SerializeField] private AudioClipPackage _hitSounds;
 
-	private bool _attacking;
 	/// <summary>
-	/// Set once the attack state is seen, so the normalized-time test is not applied to the state
-	/// that was playing before the trigger.
+	/// Progress of the current attack. The normalized-time test only runs once the attack state
+	/// has been seen, so it is not applied to the state that was playing before the trigger.
 	/// </summary>
-	private bool _enteredAttackAnimation;
-	private bool _damageFrameReached;
+	private enum AttackPhase
+	{
+		Idle,
+		WaitingForAnimation,
+		InAnimation,
+		DamageFrame
+	}
+
+	private AttackPhase _phase = AttackPhase.Idle;
 
     private AudioSource _audio;
 	private Animator _animator;
@@ -39,44 +45,35 @@
 
 	public bool IsAttacking()
 	{
-		return _attacking;
-	}
-
-	private void ResetAttackState()
-    {
-		_attacking = false;
-		_enteredAttackAnimation = false;
-		_damageFrameReached = false;
+		return _phase != AttackPhase.Idle;
 	}
 
 	public void BeginAttack()
 	{
-		ResetAttackState();
-
-		_attacking = true;
+		_phase = AttackPhase.WaitingForAnimation;
 		_animator.SetTrigger(AttackAnimationTrigger);
 	}
 
 	void Update()
 	{
-		if (_attacking)
+		if (_phase == AttackPhase.WaitingForAnimation || _phase == AttackPhase.InAnimation)
 		{
 			var animatorState = GetAnimatorState();
 
 			// The normalizedTime check below runs while the attack state plays, so damage lands at
 			// _damageTime within it.
-			if (animatorState.IsName(_attackAnimationName))
+			if (_phase == AttackPhase.WaitingForAnimation
+				&& animatorState.IsName(_attackAnimationName))
 			{
-				_enteredAttackAnimation = true;
+				_phase = AttackPhase.InAnimation;
 			}
 
 			// _damageTime is a fraction of the state's length: 0.5 flags damage halfway through
 			// the attack's first play.
-			if (_enteredAttackAnimation 
+			if (_phase == AttackPhase.InAnimation
 				&& animatorState.normalizedTime >= _damageTime)
 			{
-				_damageFrameReached = true;
-				return;
+				_phase = AttackPhase.DamageFrame;
 			}
 		}
 	}
@@ -99,11 +96,11 @@
 
 	public void MarkAttackComplete()
     {
-        ResetAttackState();
+        _phase = AttackPhase.Idle;
     }
 
     public bool IsDamageTime()
 	{
-		return _damageFrameReached;
+		return _phase == AttackPhase.DamageFrame;
 	}
 }
